The dependent-variable slot always offers nominal, ordinal and string variables as candidates, whatever analysis it is created for. An analysis that cannot use text as its outcome therefore still puts string variables in front of the user, with no way to hold them back. Let the code that creates the slot choose which of the three kinds it offers. A choice that leaves nothing to offer, or is not one of these kinds, should be refused at creation. When a narrowed slot has too few variables selected, the error should name the accepted kinds. Slots created as today must keep their candidates, order and messages.

The candidate list of this slot is fixed. In GetFilter the switch on AnalyzeType goes through a default branch that loops over mergeFile.GetNominalVariables(), then GetOrdinalVariables(), then GetStringVariables(), and adds everything it finds to result. Nothing in those loops asks whether the slot wants a given kind. The constructor takes only a type and an analyzeType and hands both to the base class, so whoever creates the slot has no means of expressing a preference either.

That matters because a dependent variable is the outcome of a regression, and a string variable is often unusable in that role. Offering it lets the user pick something that probably only fails later, during the analysis itself. I do not want to decide here that strings are always wrong, though. A logistic regression may well work on a text variable with two categories, and the present list deliberately includes them. The right owner of that decision is the code that sets up the analysis, so the slot needs an option and not a new hard rule.

The obvious alternative is to use the existing switch in GetFilter and give RegressionBackground or LogisticRegression its own branch without the string loop. I reject that because it changes what existing slots offer, and because it ties the kinds to the analysis type when they are really a property of the slot. A single boolean for strings would be smaller, but nominal and ordinal are just as separable in these loops, and a second boolean would follow soon. A flags enumeration with Nominal, Ordinal, String and All covers every combination with one argument.

The option goes in as a second, three-argument constructor, with the present one left exactly as it is. AnalyzeType.cs creates this slot twice, once with EnParameterTypeEnum.Dependent and once with EnParameterTypeEnum.DependentLogisticRegression, both times with two arguments. Those calls keep binding to the same constructor. An optional parameter on the existing constructor would also compile, but it would alter the signature for anything that was built against it, and an overload avoids that at no real cost.

The chosen kinds live in a readonly field whose initialiser is All. In C# field initialisers run before the base constructor, so a slot made the old way holds All from the very start, even if the base class should call an overridden member while it is being built. With the new constructor the narrower value is assigned only after the base constructor returns. That would matter only if the base asked for candidates during construction, which is improbable since the loops need a merge file, but it is still worth a look in ParameterType.

Readonly is a deliberate choice. If the kinds could change during the life of the slot, a variable picked while strings were on offer could stay selected after they were withdrawn, and the slot would need a rule for clearing it. Fixing the kinds at creation means the offered list follows one rule from start to finish, and no such cleanup is needed.

Two inputs to the new constructor make no sense. A value of 0 leaves the slot with no candidates at all, and since the header states that RegressionBackground and LogisticRegression need exactly one variable, such a slot could never be filled from its own list. A value with bits only outside All, such as 8, would match none of the three tests and give the same empty list in a more puzzling way. Both are programming mistakes, so I throw ArgumentOutOfRangeException at once and do not let an empty list reach the user. This needs using System, which the Flags attribute needs as well.

Take a merge file with one nominal variable A, one ordinal variable B and one string variable C. Under the present lines GetFilter returns A, B, C for every slot. Under the new lines a slot created with two arguments still returns A, B, C, because All satisfies each of the three conditions. A slot created with Nominal combined with Ordinal returns A, B, and one created with String alone returns just C. The order nominal, ordinal, string holds in every case, since the loops keep their sequence and each is merely wrapped in a condition.

The check for too few variables deserves a small companion change. With minimumCapacity at 1 and nothing selected, it throws "Please select at least 1 variable" today. On a narrowed slot that text leaves the user wondering why a string variable from the file is absent from the list. So when the kinds differ from All, the message becomes "Please select at least 1 variable of kind Nominal, Ordinal" for that combination, where the tail is simply how a flags value prints. The exception type stays InvalidParameterSelectionException, and an unrestricted slot falls through to the existing throw with its existing text. The message for too many variables needs nothing, because its remedy does not depend on the kind.

One limit should be stated openly. IsValidVariable receives only the variable and returns true, with no merge file from which to look up the kind, and the count in selectedParams says how many variables are chosen, not which ones. The option therefore governs what is offered and does not re-examine what is already selected. I put a comment in IsValidVariable so that nobody takes its true for a check of the kind. Whether any screen can place a variable in the slot without going through the offered list still has to be checked.

The header comment says that all three kinds are offered for every analyze type. That is no longer the whole truth once a slot can be narrowed, so it gains the exception. The statement about the bounds in CheckSelectedParameters remains correct, because the number of variables required does not move.

Tests should pin down the unchanged default first: a two-argument slot returns all three kinds in order and raises the old text when empty. After that, a slot with Nominal and Ordinal should leave strings out and name both kinds in its message, each single kind should return only its own variables, and the values 0 and 8 should be refused by the constructor. A regression slot with one variable selected should pass the check whatever its kinds, which shows that the option touches the wording of the failure and not the condition for it.

@@ -1,9 +1,10 @@
 /*
  * Defines the dependent-variable slot. GetFilter offers the nominal, ordinal and string variables
- * for every analyze type. CheckSelectedParameters does not use the inherited capacity bounds. It
- * sets its own: exactly one variable for RegressionBackground and LogisticRegression, and zero for
- * every other type.
+ * for every analyze type, unless the slot is created with a narrower set of candidate kinds.
+ * CheckSelectedParameters does not use the inherited capacity bounds. It sets its own: exactly one
+ * variable for RegressionBackground and LogisticRegression, and zero for every other type.
  */
+using System;
 using System.Collections.ObjectModel;
 using LANTENOR.IDBAnalyzer.Contracts.Enums;
 using LANTENOR.IDBAnalyzer.Contracts.Exceptions;
@@ -12,10 +13,36 @@
 
 namespace LANTENOR.IDBAnalyzer.AnalysisModule.AnalysisContext.Parameter
 {
+    // The kinds of variables that a dependent-variable slot can offer as candidates.
+    [Flags]
+    public enum DependantVariableKindEnum
+    {
+        Nominal = 1,
+        Ordinal = 2,
+        String = 4,
+        All = Nominal | Ordinal | String
+    }
+
     public class DependantParameter : ParameterType
     {
+        // Every kind is offered unless the constructor is given a narrower choice.
+        private readonly DependantVariableKindEnum candidateKinds = DependantVariableKindEnum.All;
+
         public DependantParameter(EnParameterTypeEnum type, AnalyzeTypeEnum analyzeType) : base(type, analyzeType)
         {
+        }
+
+        public DependantParameter(EnParameterTypeEnum type, AnalyzeTypeEnum analyzeType,
+            DependantVariableKindEnum candidateKinds) : base(type, analyzeType)
+        {
+            // Without a known kind the slot would have no candidates and could never be filled.
+            if (candidateKinds == 0 || (candidateKinds & ~DependantVariableKindEnum.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("candidateKinds", candidateKinds,
+                    "Please specify nominal, ordinal or string variables, or a combination of them");
+            }
+
+            this.candidateKinds = candidateKinds;
         }
 
         protected override void CreateDefaultValues()
@@ -25,6 +52,8 @@
 
         public override bool IsValidVariable(IDBFileVariable var)
         {
+            // This does not check the kind of the variable. The candidate kinds are applied in
+            // GetFilter, where the merge file is available.
             return true;
         }
 
@@ -59,20 +88,30 @@
             switch (AnalyzeType)
             {
                 default:
-                    // Candidates are added in the order nominal, ordinal, then string.
-                    foreach (IDBFileVariable var in mergeFile.GetNominalVariables())
+                    // Candidates are added in the order nominal, ordinal, then string. Kinds that
+                    // this slot does not offer are skipped.
+                    if ((candidateKinds & DependantVariableKindEnum.Nominal) != 0)
                     {
-                        result.Add(var);
+                        foreach (IDBFileVariable var in mergeFile.GetNominalVariables())
+                        {
+                            result.Add(var);
+                        }
                     }
 
-                    foreach (IDBFileVariable var in mergeFile.GetOrdinalVariables())
+                    if ((candidateKinds & DependantVariableKindEnum.Ordinal) != 0)
                     {
-                        result.Add(var);
+                        foreach (IDBFileVariable var in mergeFile.GetOrdinalVariables())
+                        {
+                            result.Add(var);
+                        }
                     }
 
-                    foreach (IDBFileVariable var in mergeFile.GetStringVariables())
+                    if ((candidateKinds & DependantVariableKindEnum.String) != 0)
                     {
-                        result.Add(var);
+                        foreach (IDBFileVariable var in mergeFile.GetStringVariables())
+                        {
+                            result.Add(var);
+                        }
                     }
 
                     return result;
@@ -100,6 +139,13 @@
             int selectedParams = GetNoOfSelectedParameters(mergeFile);
             if (minimumCapacity > selectedParams)
             {
+                // A narrowed slot names its kinds, so that the user knows why others are not offered.
+                if (candidateKinds != DependantVariableKindEnum.All)
+                {
+                    throw new InvalidParameterSelectionException(string.Format(
+                        "Please select at least {0} variable of kind {1}", minimumCapacity, candidateKinds));
+                }
+
                 throw new InvalidParameterSelectionException(string.Format("Please select at least {0} variable",
                     minimumCapacity));
             }
